When a read is put together from several batches, adding one batch to another takes over only its items. If the added batch failed as a whole, the combined result still shows its old overall status, and NoErrCnt does not move. A caller who checks only the overall status can take a partly failed read for a good one. Callers should be able to choose, per merge, whether the first or the last failure becomes the overall status, with NoErrCnt summed in both cases. An undefined choice should be rejected before anything changes. A plain Add must behave as it does today.

The gap sits in the Add that takes another ReadParametersResult. It walks the other batch's ReadResults and appends each item, and its own comment says that the overall status and NoErrCnt are not merged. That is a clear contract, but it leaves whoever assembles a read from several parts to remember the rest. If they forget, the failure of a later part disappears from the place where callers look first.

This matters because IDriver.ReadParameters hands back a single ReadParametersResult for a whole sequence of parameters. A driver that has to split such a sequence probably builds the answer by adding partial results to one target. The items may well carry their own errors, but a batch that failed with an empty list contributes nothing at all to the loop, so today its failure leaves no trace in the target.

Take a target with Failed false and NoErrCnt 3, and add a batch with Failed true, ErrorCode 7 and NoErrCnt 2. Under the present lines the target gets the batch's items, Failed stays false and NoErrCnt stays 3. The batch's overall 7 is only found by someone who still holds the batch, unless its items carry the same code. With the new overload and FirstFailure, the same call appends the same items, turns the status into the batch's own, with ErrorCode 7 and Failed true, and brings NoErrCnt to 5.

The simplest idea is to make the existing Add merge the status itself. I rule that out, because its present behaviour is documented in its comment and some callers probably set the status themselves afterwards, or deliberately keep the one they have. Summing the count there would also be wrong for anyone who already adds it up by hand. So the one-argument Add keeps its loop untouched, and the choice lives in an overload with a second argument.

A bool would do for a yes or no, but it leaves open what happens when two batches fail. Both answers are sensible: the first failure is usually nearest to the cause, while the last one describes the most recent state. A small enum, BatchStatusMerge, states this at the call site, where a bare true would say little. Keep is its first member, so the default value of the enum means the same as a plain Add, and code that passes a policy along needs no branch of its own.

Continuing the example, suppose a second batch arrives with Failed true, ErrorCode 9 and NoErrCnt 1. Under FirstFailure the target already has Failed true, so ErrorCode stays 7 and NoErrCnt becomes 6. Under LastFailure the second batch wins, so ErrorCode becomes 9, and NoErrCnt is 6 again. The count depends only on whether merging is wanted, never on which failure is kept.

A batch that has not failed never touches the target's status under any policy. Both conditions require Failed on the incoming batch, so a good batch added late cannot wipe out an earlier error. That is the one result that would be worse than today, and it is why I do not offer a policy that simply takes the last status, whatever it is. A caller who really wants that has SetDrvRes for it.

For taking the status over, SetDrvRes is already the right tool. It copies ErrorCode, ErrorClass, ErrorInfo, Success and Failed together, so the target cannot end up with one batch's code and another's text. Reusing it also means that a later change to what makes up a status has one place to go. Since its role now matters for merging, I give it a summary saying that the items and NoErrCnt are left alone, which its body confirms.

Order inside the overload deserves some care. The policy is decided first, in a switch whose default throws ArgumentOutOfRangeException, so a value outside the enum fails before any item is appended. Letting it pass as Keep would silently lose a failure, which is the very thing this is meant to prevent. The exception type needs the System namespace, hence the extra using. After that the items go in through the existing Add, and only then do the count and the status change.

Two edge cases remain as they are. A null batch still ends in a NullReferenceException, though under Keep it comes from the inner Add and under the other two from reading Failed. Adding a result with items to itself still runs into the loop changing the list that it enumerates; with a normal list that throws, and it does so before the count or status is touched. I see no reason to give either a new meaning here.

Some comments have to follow. The summary on NoErrCnt says that nothing in the type sets it, which stops being true once the overload sums it, so it now says which calls change it. The comment inside the plain Add stays correct, but it gains a pointer to the overload, since a reader who has just learnt that the status is dropped wants to know how to keep it. The description at the top gets a sentence to the same effect.

Tests should pin the plain Add first: items appended, status and NoErrCnt as before, even for a failed batch. Then I want the two-failure sequence above under both policies, with ErrorInfo and ErrorClass checked along with the code, and a good batch added after a failed one leaving the failure in place. A failed batch with no items should still mark the target as failed. Finally, an undefined enum value should throw and leave ReadResults at its old length. Existing calls with one argument bind as before, because the new method differs in its parameter count.

@@ -2,13 +2,34 @@
  * Collects the per-parameter results of a batch read under one overall status. Constructors that
  * take a parameter list and an error give every parameter its own ReadParameterResult carrying
  * that same error, while those without a list leave ReadResults empty. Add merges single results
- * or another batch's items into the list, and SetDrvRes replaces only the overall status.
+ * or another batch's items into the list, and SetDrvRes replaces only the overall status. Adding a
+ * batch together with a BatchStatusMerge can also take over its failure and sum NoErrCnt.
  */
+using System;
 using System.Collections.Generic;
 using Soltano.LanrovelExtErrClass;
 
 namespace Soltano.Driver.Contracts
 {
+    /// <summary>
+    /// Says what happens to the overall status and NoErrCnt of a result when a batch is added to it.
+    /// </summary>
+    public enum BatchStatusMerge
+    {
+        /// <summary>
+        /// Only the items are added; overall status and NoErrCnt stay as they are.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// A failed batch sets the overall status unless the result has already failed.
+        /// </summary>
+        FirstFailure,
+        /// <summary>
+        /// Every failed batch sets the overall status, so the last failure remains.
+        /// </summary>
+        LastFailure
+    }
+
     public class ReadParametersResult : DriverResult
     {
         /// <summary>
@@ -16,7 +37,8 @@
         /// </summary>
         public IList<ReadParameterResult> ReadResults { get; } = new List<ReadParameterResult>();
         /// <summary>
-        /// NoErrCnt is not set anywhere in this type; callers assign it.
+        /// Callers assign NoErrCnt. Within this type only Add with FirstFailure or LastFailure
+        /// changes it, by adding the NoErrCnt of the other batch.
         /// </summary>
         public uint NoErrCnt { get; set; }
 
@@ -88,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the whole overall status of res. ReadResults and NoErrCnt are left alone.
+        /// </summary>
         public void SetDrvRes(DriverResult res)
         {
             ErrorCode = res.ErrorCode;
@@ -99,10 +124,43 @@
         public void Add(ReadParametersResult readResults)
         {
             // Only the items are appended; the other batch's overall status and NoErrCnt are not
-            // merged.
+            // merged. Use the overload with a BatchStatusMerge to merge them as well.
             foreach (var result in readResults.ReadResults)
             {
                 Add(result);
+            }
+        }
+        /// <summary>
+        /// Appends the items of another batch and merges its overall status as statusMerge says.
+        /// A batch that has not failed never changes the overall status.
+        /// </summary>
+        public void Add(ReadParametersResult readResults, BatchStatusMerge statusMerge)
+        {
+            // Decided before the items are added, so an undefined value changes nothing.
+            bool takeStatus;
+            switch (statusMerge)
+            {
+                case BatchStatusMerge.Keep:
+                    takeStatus = false;
+                    break;
+                case BatchStatusMerge.FirstFailure:
+                    takeStatus = readResults.Failed && !Failed;
+                    break;
+                case BatchStatusMerge.LastFailure:
+                    takeStatus = readResults.Failed;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(statusMerge));
+            }
+
+            Add(readResults);
+            if (statusMerge != BatchStatusMerge.Keep)
+            {
+                NoErrCnt += readResults.NoErrCnt;
+            }
+            if (takeStatus)
+            {
+                SetDrvRes(readResults);
             }
         }
         public void Add(ReadParameterResult readResult)
